A level is lost too easily when its data is slightly wrong. If a level file ends partway through a record, loading gives back nothing, although every record before the cut is intact. If a save gets a count that does not fit the array, the existing level is already emptied by then, and a failed save can leave the file open. Loading should return all complete records and still give null when a non-empty file has none. Saving should refuse a negative or too large count with a clear argument error, leaving the stored level untouched, and always release the file. The format must not change.

There are two halves to this, and they share one theme: a small defect in the input costs the whole level. On the reading side, LoadLevel sizes its array with an integer division of the stream length by 25, but then loops until the stream position equals the stream length. Those two only agree when the length is an exact multiple of 25. On any other length the loop goes round once more than the array has room for.

Take a file of 60 bytes. The division gives 2, so the array has two slots. After two passes the position is 50, which is not 60, so a third pass starts and indexes floors[2]. That throws, and as the comment above the try says, any exception while reading becomes a null result. Two good floors have been read and are thrown away because of 10 stray bytes. With the new lines recordCount is 2, the loop runs exactly twice, and the caller gets both floors while the 10 bytes are ignored.

A cut like that is not far-fetched. SaveLevel writes field by field through a buffered file stream, so a process that dies in the middle of a long save can probably leave a file whose length has no relation to the record size. Driving the loop by the number of complete records, rather than by the stream position, removes the disagreement at its source. The alternative of catching the overrun inside the loop would keep two notions of where the file ends, so I prefer a single one.

Two short cases need care. An empty file has length 0 and today yields an empty array, which is also what a save with a count of zero should read back as, so that stays. A file of, say, 10 bytes also divides to zero records, but today it ends in null through the overrun. Without an explicit check the new loop would turn it into an empty array, which would pass a ruined file off as a level without floors. So a non-empty file with no complete record returns null directly, and the comment about null says so.

On the writing side the trouble is order. FileMode.Create empties an existing file at the moment it is opened, and nothing looks at count before that. With three positions and a count of 4, the old level is gone by the time positions[3] throws. With a count of -1 it is quieter still: the loop body never runs and an empty level replaces the old one with no error at all. The new check comes before the open, so both calls throw ArgumentOutOfRangeException and the stored file is left alone.

I considered clamping count to the array length instead. That would save something, but it would hide a caller's mistake, and for a negative count it would still wipe the level. Refusing is the honest answer. The exception type for a too large count changes from an index error to an argument error. A null array now also fails before the file is opened, including with a count of zero, which today writes an empty file. The known callers pass the array's own Length or a list's Count along with its ToArray result, so they never reach any of this.

The writer also has no cleanup if a write throws, for instance on a full disk. The file then stays open until the stream is finalised, and because File.Open shares with nobody by default, a later load of the same level in that run can fail. A using declaration, as the reader already has, closes it on every path. This does not protect the old contents from a failure midway through writing. That would need a temporary file and a swap, which is a larger step than this problem asks for.

The literal 25 becomes RecordSize, computed from five floats, one int and one bool, which comes to the same 25 bytes. Since it now decides what counts as a complete record, it should show where it comes from. The order and types of the fields are untouched, so existing files read as before. ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin down lengths of 0, 10, 50 and 60 bytes, expecting an empty array, null, two floors and two floors. For saving, they should store a level, call again with a count of -1 and with one more than the array length, and check that each throws and that the stored bytes are unchanged. A save with a count equal to the array length, followed by a load, should return the same fields.

@@ -3,7 +3,10 @@
  * Each record holds x, y, type, rot, scaleX, scaleY and isStatic, and LoadLevel reads the fields
  * back in the same order and types that SaveLevel writes them. The doVisibility parameter has no
  * effect in either method.
+ * LoadLevel ignores an incomplete record at the end of a file. SaveLevel refuses a count that
+ * does not fit the array before it touches the file.
  */
+using System;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,21 +19,32 @@
 {
     partial class FloorLoader
     {
+        // Bytes per record: x, y, rot, scaleX and scaleY as floats, type as int, isStatic as bool.
+        private const int RecordSize = 5 * sizeof(float) + sizeof(int) + sizeof(bool);
+
         public static FloorData[] LoadLevel(string level, bool doVisibility)
         {
             string extension = "lvl";
 
             // Any exception while opening or reading makes LoadLevel return null instead of
-            // throwing, so callers must handle null.
+            // throwing. A file too short for a single record gives null as well, so callers must
+            // handle null.
             try
             {
                 using BinaryReader reader = new BinaryReader(File.Open(@"Content/maps/" + level + "." + extension, FileMode.Open, FileAccess.Read));
 
-                FloorData[] floors;
-                floors = new FloorData[reader.BaseStream.Length / 25];
-                int n = 0;
-                // Reads one record per pass until the stream position reaches its length.
-                while (reader.BaseStream.Position != reader.BaseStream.Length)
+                long length = reader.BaseStream.Length;
+                long recordCount = length / RecordSize;
+                // An empty file is a level without floors, but a few stray bytes are not a level.
+                if (recordCount == 0 && length > 0)
+                {
+                    return null;
+                }
+
+                FloorData[] floors = new FloorData[recordCount];
+                // Reads the complete records only. Bytes left over after the last one come from a
+                // file that was cut off, and are ignored.
+                for (int n = 0; n < recordCount; n++)
                 {
                     floors[n].x = reader.ReadSingle();
                     floors[n].y = reader.ReadSingle();
@@ -39,7 +53,6 @@
                     floors[n].scaleX = reader.ReadSingle();
                     floors[n].scaleY = reader.ReadSingle();
                     floors[n].isStatic = reader.ReadBoolean();
-                    n++;
                 }
                 reader.Close();
                 return floors;
@@ -54,9 +67,17 @@
         {
             string extension = "lvl";
 
-            // FileMode.Create replaces any existing file. Only the first count entries are
-            // written, so count must not be more than positions.Length.
-            BinaryWriter writer = new BinaryWriter(File.Open(@"Content/maps/" + level + "." + extension, FileMode.Create));
+            // FileMode.Create empties an existing file as soon as it is opened, so a count that
+            // does not fit the array has to be refused before that. Only the first count entries
+            // are written, and a count of zero saves a level without floors.
+            if (count < 0 || count > positions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "count must be between 0 and positions.Length.");
+            }
+
+            // The using declaration closes the file even when a write fails.
+            using BinaryWriter writer = new BinaryWriter(File.Open(@"Content/maps/" + level + "." + extension, FileMode.Create));
 
             for (int i = 0; i < count; i++)
             {
